ProtocolType values can be turned into display text, but nothing turns text back into a value. A settings screen that shows display texts in a list, or a settings file that stores a member name, has to convert the text back by hand. Each caller then decides for itself whether case matters, whether stray spaces are allowed, and which UI language the text was written in. The display text also always follows the current UI culture, so a fixed language cannot be requested. Text should convert both ways, for an explicit culture or the current one, and unknown text should fail clearly.

Today GetDisplayText looks up the member name in the ProtocolType resource table through the ResourceManager and falls back to the member name when the entry is missing or empty. It calls GetString with only the name, so the lookup always uses the current UI culture. The last two methods convert from an int and from a byte array. Nothing in the class goes from text to a ProtocolType. That is the gap. Text is the form the value takes whenever a person sees or types it, and the form a settings file is most likely to hold.

I want one place that accepts either form of text, the enum member name or the localized display text, and returns the matching ProtocolType. It should match case-insensitively and ignore surrounding whitespace, since both kinds of text come from people or from hand-edited files. A culture can be given, which matters when text written under one UI language is read back under another. Without one, the current UI culture is used, which is what GetDisplayText does today.

A culture-aware lookup has to start on the display side, or the reverse direction could not name its language. So GetDisplayText gets a second overload that takes a CultureInfo and passes it to ResourceManager.GetString. The existing one-argument GetDisplayText delegates to it with null. ResourceManager.GetString with a null culture resolves against the current UI culture, exactly like the one-argument GetString the method calls now, so every existing caller gets the same string it gets today. The fallback to the member name moves unchanged into the new overload.

The parsing side comes as two ToProtocolType overloads on string, sitting next to the int and byte array overloads so all conversions into the enum stay together. One takes a culture and the other passes null. I considered Enum.Parse with ignoreCase, which the existing reflection in EnumerateCustomAttributes might suggest. It only knows member names, and it also accepts numeric strings and comma-separated flag combinations, which would quietly admit values that never appear in any list. Walking Enum.GetValues and comparing explicitly keeps the accepted set equal to what the UI can show.

The order of matching matters. If one member's display text happens to spell another member's name, a single combined pass would return whichever member the enumeration yields first. So I match member names in a first pass, using an ordinal case-insensitive comparison because names are identifiers. Display texts come in a second pass, compared with the chosen culture, or the current UI culture when none is given, using CompareOptions.IgnoreCase, since those are natural-language strings. A name therefore always wins over a display text, and I say so in a comment. Aliases, meaning two members with the same underlying value, are harmless because both map to the same ProtocolType.

For edge cases, a null string throws ArgumentNullException naming source, which is what an extension call on a null reference should give. An empty or all-blank string trims to empty. It matches no member name, and no display text either, because GetDisplayText never returns an empty string thanks to its fallback. So it ends in a FormatException whose message quotes the original input. FormatException fits better than ArgumentException because the problem is the content of the text, not its presence. A member whose resource entry is missing has a display text equal to its name, so it is already found in the first pass, and the second pass adds nothing for it.

Two examples. Take a member whose resource entry is missing. Today there is no way to get it back from text at all. With the new lines, its name in upper case and padded with a space trims, matches in the first pass, and yields that member. Take a string such as "?". Today it cannot be converted either. With the new lines, both passes fail and a FormatException reports "'?' is not a ProtocolType name or display text."

Apart from the new overloads nothing else changes. The int and byte array conversions keep their signed 16-bit behaviour, and GetDisplayText(source) keeps its result. The new code uses CultureInfo and CompareOptions, so System.Globalization has to be imported. Overload resolution stays unambiguous: the string overloads differ in their receiver type from the int and byte array ones, and source.ToProtocolType(null) on a string can only bind to the culture overload.

A test should pin down several things. Every defined member must round-trip through its name and through GetDisplayText, for the current culture and for an explicitly passed one. Case and surrounding whitespace must be ignored. A member name must beat a colliding display text. Blank and unknown text must raise FormatException, and null must raise ArgumentNullException. GetDisplayText(source) must still equal GetDisplayText(source, null) for every member.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 
 	/// <summary>
@@ -16,8 +17,19 @@
 		/// <returns>表示用の情報</returns>
 		public static string GetDisplayText(this ProtocolType source)
 		{
+			return source.GetDisplayText(null);
+		}
+
+		/// <summary>
+		/// 指定カルチャでの表示用の情報の取得
+		/// </summary>
+		/// <param name="source">拡張メソッド適用対象</param>
+		/// <param name="culture">カルチャ(nullの場合は現在のUIカルチャ)</param>
+		/// <returns>表示用の情報</returns>
+		public static string GetDisplayText(this ProtocolType source, CultureInfo culture)
+		{
 			// A missing or empty resource entry falls back to the enum member name.
-			string value = Properties.ProtocolType.ResourceManager.GetString(source.ToString());
+			string value = Properties.ProtocolType.ResourceManager.GetString(source.ToString(), culture);
 			return string.IsNullOrEmpty(value) ? source.ToString() : value;
 		}
 
@@ -76,5 +88,51 @@
 			// Needs at least two bytes; the top bit of the second byte makes the result negative.
 			return (ProtocolType)BitConverter.ToInt16(source, 0);
 		}
+
+		/// <summary>
+		/// ProtocolTypeへの変換
+		/// </summary>
+		/// <param name="source">拡張メソッド適用対象(メンバー名または表示用の情報)</param>
+		/// <returns>ProtocolType</returns>
+		public static ProtocolType ToProtocolType(this string source)
+		{
+			return source.ToProtocolType(null);
+		}
+
+		/// <summary>
+		/// 指定カルチャでのProtocolTypeへの変換
+		/// </summary>
+		/// <param name="source">拡張メソッド適用対象(メンバー名または表示用の情報)</param>
+		/// <param name="culture">カルチャ(nullの場合は現在のUIカルチャ)</param>
+		/// <returns>ProtocolType</returns>
+		public static ProtocolType ToProtocolType(this string source, CultureInfo culture)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// Member names win over display texts, so a display text can never shadow a name.
+			string text = source.Trim();
+			ProtocolType[] values = (ProtocolType[])Enum.GetValues(typeof(ProtocolType));
+			foreach (ProtocolType value in values)
+			{
+				if (string.Equals(value.ToString(), text, StringComparison.OrdinalIgnoreCase))
+				{
+					return value;
+				}
+			}
+
+			CultureInfo compareCulture = culture ?? CultureInfo.CurrentUICulture;
+			foreach (ProtocolType value in values)
+			{
+				if (string.Compare(value.GetDisplayText(culture), text, compareCulture, CompareOptions.IgnoreCase) == 0)
+				{
+					return value;
+				}
+			}
+
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a ProtocolType name or display text.", source));
+		}
 	}
 }
